The single-lob lookups in LobManager each repeat the same steps: read the request's filter, AND one condition onto it, write it back and fetch one record. Only the condition differs, yet a reader has to compare whole bodies to see that. The tag lob lookup also states its active-only rule and its filter write-back twice, once for admins and once for everyone else, so the two can drift apart. Remove this repetition so each rule is stated once. Signatures, API attributes, returned data and the filter left on the caller's request must all stay as they are.

Six methods here do one job. GetLobAsync, GetLobbyLobNameAsync, GetLobbyNameAsync, GetLobByShortCodeAsync, GetLobTagGroupsAsync and GetLobByNameAsync each read srequest.Filter(), AND one expression onto it, store the result with srequest.Filter(exp), await base.GetSingleAsync<Lob>(srequest) and return what comes back. The only thing that varies is the expression. That variation is the interesting part, because one lookup uses Like, another EqString and the rest Eq, and today it sits in the middle of identical plumbing.

GetTagLobsAsync repeats itself in a different way. Both branches of its IsAdmin test add the condition that IsActive equals 1, and both finish with request.Filter(exp). The real difference is that a non-admin also gets an InQuery condition on LobId, built from vw_galmeliocrm_contacttags. Because the active rule is written twice, someone could change it for admins and miss the other branch, and nothing in the method would point that out.

For the six lookups I want one private method, GetSingleLobAsync, that takes the request and a ready-made condition. It owns the read, the AND, the write-back and the fetch. Each public method then shrinks to a single return that names its own condition. The remark that the existing filter is kept and must also match moves there too, since it holds for all six and not just for the lookup by id.

I considered passing a column name and a value instead of an expression. That suits the Eq lookups, but GetLobbyNameAsync needs Like and GetLobByNameAsync needs EqString on lowered strings, so I would need an operator argument or would have to leave two methods out. Passing the expression covers all six without inventing a small query language. It does mean writing Exp as a parameter type; the factory methods are called on that class and most likely return it, and a build settles the question at once.

For GetTagLobsAsync I invert the test so that the block runs only when request.Identity.IsAdmin is false, and it holds just the subquery and the InQuery condition. The active condition and the write-back follow the block and apply to everyone. I keep the order in which conditions are joined: incoming filter, then the tag restriction where it applies, then IsActive. That way the expression is composed exactly as now, not merely in a logically equivalent form.

Take a request that already carries IsActive = 1 and a call to GetLobAsync with LobId 42. The present lines leave the request holding IsActive = 1 AND LobId = 42 and fetch one record with it. The new lines build LobId = 42 first, hand it over, and the shared method joins it onto the same incoming filter, so the request ends up with the same combination. The write-back to the caller's object is deliberate to preserve: a second call on that same request with 43 still accumulates both ids, as it does today.

For the tag lookup, suppose the incoming filter is F and the user id is 7. A non-admin gets F AND LobId in the lobids whose contactid is 7 AND IsActive = 1, under both the present and the new lines. An admin gets F AND IsActive = 1 in both cases, and the subquery is still never built for them. The final list query runs on the same request object as before.

One ordering detail does shift. The condition is now evaluated before srequest.Filter() is read, whereas today the read comes first. This is observable at most in failure cases. If LobName is null in GetLobByNameAsync, ToLower still throws before anything is written to the request, so its filter stays untouched. I keep the public methods async and awaiting, so that exception still arrives through the returned task and not directly at the call. I also leave the lowercasing of both EqString arguments exactly as it stands, since changing how names compare is a separate question.

Nothing outside the class should need to follow. The manager is registered as the implementation of ILobManager, and the pre-action provider that assigns lobs resolves that interface and calls GetLobsAsync, which I have no reason to touch. All public names, parameters and SelectMethod attributes remain, and the new method is private and carries no attribute, so it does not declare an API name of its own.

Tests should pin down the filter left on the request more than the mechanics. For each of the six lookups, start from a non-empty filter and check that the incoming condition survives, that the right operator is used and that the same request object is changed. For GetTagLobsAsync, check an admin and a non-admin identity: both must carry the active condition once, and only the non-admin may carry the contact-tag subquery with its own user id.

@@ -25,40 +25,21 @@
         [SelectMethod(Description = "getlobbylobid", ApiName = "getlobbylobid", PackageName = "galmelio", AppName = "crm", ModuleName = "lobs", MethodName = "getlobbylobid", UniqueName = "galmelio_crm_lobs_getlobbylobid", ParamName1 = "lobid")]
         public async Task<SelectResponse<Lob>> GetLobAsync(SelectRequest srequest, long LobId)
         {
-            // The existing filter is kept and the id condition ANDed onto it, so the lob must
-            // match both.
-            var exp = srequest.Filter();
-            exp &= Exp.Eq(Lob.Property.LobId.ToString(), LobId);
-            srequest.Filter(exp);
-
             // A single record is returned; when no lob matches, Result is null, which the tag
             // action checks for.
-            var result = await base.GetSingleAsync<Lob>(srequest);
-            return result;
+            return await GetSingleLobAsync(srequest, Exp.Eq(Lob.Property.LobId.ToString(), LobId));
         }
 
         public async Task<SelectResponse<Lob>> GetLobbyLobNameAsync(SelectRequest srequest, string LobName)
         {
-            var exp = srequest.Filter();
-
-            exp &= Exp.Eq(Lob.Property.LobName.ToString(), LobName);
-            srequest.Filter(exp);
-
-            var result = await base.GetSingleAsync<Lob>(srequest);
-            return result;
+            return await GetSingleLobAsync(srequest, Exp.Eq(Lob.Property.LobName.ToString(), LobName));
         }
 
         public async Task<SelectResponse<Lob>> GetLobbyNameAsync(SelectRequest srequest, string LobName)
         {
-            var exp = srequest.Filter();
-
             // Like matches LobName as a pattern, so any wildcards must be in the value passed in;
             // GetLobbyLobNameAsync uses exact equality instead.
-            exp &= Exp.Like(Lob.Property.LobName.ToString(), LobName);
-            srequest.Filter(exp);
-
-            var result = await base.GetSingleAsync<Lob>(srequest);
-            return result;
+            return await GetSingleLobAsync(srequest, Exp.Like(Lob.Property.LobName.ToString(), LobName));
         }
 
         [SelectMethod(Description = "getlobs", ApiName = "getlobs", PackageName = "galmelio", AppName = "crm", ModuleName = "lobs", MethodName = "getlobs", UniqueName = "galmelio_crm_lobs_getlobs")]
@@ -82,26 +63,15 @@
 
         public async Task<SelectResponse<Lob>> GetLobByShortCodeAsync(SelectRequest srequest, string ShortCode)
         {
-            var exp = srequest.Filter();
-
-            exp &= Exp.Eq(Lob.Property.ShortCode.ToString(), ShortCode);
-            srequest.Filter(exp);
-            var result = await base.GetSingleAsync<Lob>(srequest);
-            return result;
+            return await GetSingleLobAsync(srequest, Exp.Eq(Lob.Property.ShortCode.ToString(), ShortCode));
         }
 
         [SelectMethod(Description = "getlobtaggroups", ApiName = "getlobtaggroups", PackageName = "galmelio", AppName = "crm", ModuleName = "lobs", MethodName = "getlobtaggroups", UniqueName = "galmelio_crm_lobs_getlobtaggroups", ParamName1 = "taggroupid")]
         public async Task<SelectResponse<Lob>> GetLobTagGroupsAsync(SelectRequest srequest, long TagGroupId)
         {
-            var exp = srequest.Filter();
             // Looks up a lob by its tag group, the reverse of reading TagGroupId from a lob as the
             // tag action does.
-            exp &= Exp.Eq(Lob.Property.TagGroupId.ToString(), TagGroupId);
-
-            srequest.Filter(exp);
-
-            var result = await base.GetSingleAsync<Lob>(srequest);
-            return result;
+            return await GetSingleLobAsync(srequest, Exp.Eq(Lob.Property.TagGroupId.ToString(), TagGroupId));
         }
 
         [SelectMethod(Description = "getlobsbyaddressid", ApiName = "getlobsbyaddressid", PackageName = "galmelio", AppName = "crm", ModuleName = "lobs", MethodName = "getlobsbyaddressid", UniqueName = "galmelio_crm_lobs_getlobsbyaddressid", ParamName1 = "addressid")]
@@ -121,13 +91,7 @@
 
             // Admins see every active lob allowed by the incoming filter; other users see only
             // active lobs linked to them in the contact-tag view.
-            if (request.Identity.IsAdmin)
-            {
-                exp &= Exp.Eq(Lob.Property.IsActive.ToString(), 1);
-
-                request.Filter(exp);
-            }
-            else
+            if (!request.Identity.IsAdmin)
             {
                 // The subquery selects the lobid of each view row whose contactid equals the
                 // current user's id, giving the lob ids that user is tagged with.
@@ -136,11 +100,10 @@
               .Where("contactid", request.Identity.UserId);
                 // This condition is ANDed onto the caller's existing filter in the non-admin branch.
                 exp &= Exp.InQuery(Lob.Property.LobId.ToString(), sql);
+            }
 
-                exp &= Exp.Eq(Lob.Property.IsActive.ToString(), 1);
-
-                request.Filter(exp);
-            }
+            exp &= Exp.Eq(Lob.Property.IsActive.ToString(), 1);
+            request.Filter(exp);
 
             var infoList = await base.GetListAsync<Lob>(request);
 
@@ -148,13 +111,20 @@
         }
         public async Task<SelectResponse<Lob>> GetLobByNameAsync(SelectRequest srequest, string LobName)
         {
-            var exp = srequest.Filter();
             // The value is lowercased before the EqString comparison; LobName must not be null,
             // since ToLower is called on it.
-            exp &= Exp.EqString(Lob.Property.LobName.ToString().ToLower(), LobName.ToLower());
+            return await GetSingleLobAsync(srequest, Exp.EqString(Lob.Property.LobName.ToString().ToLower(), LobName.ToLower()));
+        }
+
+        private async Task<SelectResponse<Lob>> GetSingleLobAsync(SelectRequest srequest, Exp condition)
+        {
+            // The existing filter is kept and the condition ANDed onto it, so the lob must match
+            // both. The combined filter stays on the caller's request.
+            var exp = srequest.Filter();
+            exp &= condition;
             srequest.Filter(exp);
-            var result = await base.GetSingleAsync<Lob>(srequest);
-            return result;
+
+            return await base.GetSingleAsync<Lob>(srequest);
         }
     }
 }
